The login step keys are bare protocol-style text such as "FutuCombCodeQry". The readable meaning of each one lives only in source comments, so code holding a key at run time cannot turn it into something a user can read. It also cannot tell whether a text is a login key at all, or whether it names a query or a subscription. Make all three answerable from the key's text. An unrecognised text should come back unchanged as its own description, and a missing one should give empty text. The existing keys and their values must stay as they are.

The class is a set of string constants, and its summary warns that a key's text can differ from its field name, with QryCombCode standing for "FutuCombCodeQry". That is fine for comparing one key with another. It is much less helpful once a key has become a plain string in a variable, because from then on nothing connects the string to what it means. The meaning exists, but only as comments, such as the one above SubscribeCmd, and comments are gone at run time.

The practical consequence is that any code wanting to show which login step is running or has failed has two poor choices: show the raw text, or keep its own mapping. A private mapping elsewhere is easy to get wrong, since the field names are not a reliable guide to the values. Subsribe is a second example: the field name lacks a letter, while its value is "Subscribe". I want the mapping to sit beside the constants, where someone adding a key will come across it.

There is a smaller confusion in the summary itself. It describes the keys as naming login query steps, yet Subsribe and SubscribeCmd are commented as contract subscriptions. A reader who trusts the summary would treat them as queries. I plan to correct that sentence and also give code a way to ask the question, so that the distinction is not left to prose alone.

For the shape of it, I settle on one private table from key to description, plus three static methods: IsKnownKey, IsSubscribeKey and GetDescription. Known keys are simply the keys of the table, so there is no second list to keep in step. I consider replacing the constants with an enum or a small key type, which would carry the description more naturally, but that would change the type of every key for whoever uses it. Constants can probably also appear in switch labels elsewhere, and those need compile-time strings. Adding static members leaves all of that alone.

Reading the descriptions by reflection from attributes on the fields is another option. It would keep each text next to its constant, but it costs a scan and an attribute type for what is a short fixed list. A dictionary initialiser that refers to the constants by name is plainer, and the compiler catches a misspelled name. The default comparer for string keys is ordinal and case-sensitive, which matches the summary's instruction to compare the string values. The price is that a newly added key can be forgotten in the table, so the class summary will say that a new key needs an entry there.

Most descriptions come straight from the wording of the comments. QryAvailableStrategy is the exception: its comment says only that it is kept separate from QryStrategy, which does not say what to display. I give it 可用策略, following the field name, and put the same words at the head of its comment. QryStrategy is shown as 策略, so the two steps remain distinguishable to a user even though their keys, "ReqStrategyInfos" and "ReqAvailableStrategyInfo", look alike.

Take "FutuCombCodeQry" as an input. At present the class offers no operation on it, so a display can only print that text as it stands. With the new members GetDescription returns 合成合约, IsKnownKey returns true and IsSubscribeKey returns false. For "Subscribe", GetDescription returns 订阅单列合约 and both checks return true. The misspelled "Subsribe" is a field name and not a value, so IsKnownKey returns false for it and GetDescription hands back "Subsribe".

Unknown text deserves a deliberate choice. Throwing would turn a missing description into a login failure, which is out of proportion for display text, and returning an empty string would hide which step was involved. Returning the text itself keeps it traceable, and a caller that needs certainty can ask IsKnownKey. Null needs separate care because dictionary lookups throw on a null key: GetDescription returns an empty string for it, and IsKnownKey checks for null before looking. IsSubscribeKey uses plain string equality, which already gives false for null.

A test should go over the public string constants by reflection and assert that each value is known and has a description different from the key itself; that guards against the forgotten entry. It should also pin that only "Subscribe" and "SubscribeCmd" count as subscriptions, that a differently cased "subscribe" is unknown, and that null and unrecognised text behave as described. The table is built with Add semantics, so two constants sharing a value would fail when the class is first initialised, and the same test would expose that at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.DataModel.Hq;
 using Prironor.DataModel.Rsponse;
 using Prironor.DataModel.Rsponse;
@@ -9,9 +10,10 @@
 namespace Prironor.Business.Core.Services.Detail
 {
     /// <summary>
-    /// Keys that name the login query steps. The text of a key can differ from its field name, for
-    /// example QryCombCode is "FutuCombCodeQry", so anything matching on these must compare the
-    /// string values.
+    /// Keys that name the login steps: the queries and the two contract subscriptions. The text of
+    /// a key can differ from its field name, for example QryCombCode is "FutuCombCodeQry", so
+    /// anything matching on these must compare the string values.
+    /// A new key also needs an entry in Descriptions.
     /// </summary>
     public class LoginTaskKey
     {
@@ -48,6 +50,7 @@
         public const string QryStrategy = "ReqStrategyInfos";
 
         /// <summary>
+        /// 可用策略
         /// Kept separate from QryStrategy, which has its own key.
         /// </summary>
         public const string QryAvailableStrategy = "ReqAvailableStrategyInfo";
@@ -78,11 +81,64 @@
 
         /// <summary>
         /// 订阅单列合约
+        /// A subscription, not a query, see IsSubscribeKey.
         /// </summary>
         public const string Subsribe = "Subscribe";
         /// <summary>
         /// 订阅合成合约
         /// </summary>
         public const string SubscribeCmd = "SubscribeCmd";
+
+        /// <summary>
+        /// Display text of each key, looked up by the string value of the key.
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { QryExchTime, "交易所时间" },
+            { QryExchStatus, "交易所状态" },
+            { QryCode, "代码" },
+            { QryCombCode, "合成合约" },
+            { QryHoldDetail, "持仓明细" },
+            { QryFundAccount, "资金账号" },
+            { QryStrategy, "策略" },
+            { QryAvailableStrategy, "可用策略" },
+            { QryMainAccountFund, "用户组织资金" },
+            { QryFund, "用户资金" },
+            { QryOrder, "委托" },
+            { QryBusiness, "成交" },
+            { QryHold, "持仓" },
+            { QryRiskWarnning, "打开风险控制" },
+            { Subsribe, "订阅单列合约" },
+            { SubscribeCmd, "订阅合成合约" }
+        };
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the login keys. The case must match.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && Descriptions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the key names a contract subscription rather than a query.
+        /// </summary>
+        public static bool IsSubscribeKey(string key)
+        {
+            return key == Subsribe || key == SubscribeCmd;
+        }
+
+        /// <summary>
+        /// Gets the display text of a key. Unknown text is returned unchanged, null gives an empty string.
+        /// </summary>
+        public static string GetDescription(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            string description;
+            return Descriptions.TryGetValue(key, out description) ? description : key;
+        }
     }
 }
